Serial inputs can be configured for speed, parity, data bits, stop bits and encoding, but not for flow control or for the DTR and RTS control lines. Receivers that need a handshake, or that draw power or their "ready" signal from one of these lines, therefore cannot be used properly. Please make flow control, DTR and RTS configurable per input. By default there should be no handshake and both lines off, as today. Like the other port settings, they must be refused while the port is open. TCP inputs must not be affected.

When a COM input is opened, the present code builds a SerialPort whose last constructor arguments are parity, data bits and stop bits, assigns the encoding, writes an info line to the log, calls OnConnecting and then calls Open. Nothing between the construction and Open touches Handshake, DtrEnable or RtsEnable, so the port always opens with the framework defaults for those three: Handshake.None, false and false.

The log line makes the gap easy to see. It already prints ComPort.Handshake next to the data bits, stop bits and parity, so somebody considered the value worth reporting. Yet there is no field holding a handshake beside _stopBits or _dataBits, and no accessor for it, so the text after "with Handshake" can only ever be None. The log reports a setting that no one is able to choose.

This matters for real hardware. Some receivers stay silent until the host raises DTR or RTS, and level converters are often powered from those lines. Others pause or drop output unless they see a handshake. With such a device the port opens without any error and then simply delivers nothing, or delivers it unreliably, and no combination of the existing settings helps.

I want three independent settings rather than one combined choice. Flow control is an enum in System.IO.Ports with four values, while DTR and RTS are plain switches, and a device can need DTR high without any handshake at all. Folding them into a few presets would mean inventing names and guessing which combinations people need. Three values that map directly onto the SerialPort properties are easier to explain and to store later.

The accessors should look like the ones already around them. SetStopBits and SetEncoding both refuse a change while _isOpen is true, with the same BosMonInternalException text, and the new setters do exactly the same. Technically a SerialPort accepts changes to these properties while it is open, but a setter here only stores a field that is read at open time. Accepting the call on an open port would make the getter report something the hardware is not doing.

One alternative is to hand the SerialPort to derived classes and let each of them set the lines, for instance in OnConnecting, which runs before Open. That would technically work, because ComPort is already assigned by then. However, it would scatter port configuration over the inputs, and the log line would already have been written with the old handshake. Keeping the values in the base class next to stop bits and data bits gives every input the same behaviour.

The moment of applying them is important. The values go onto the port right after the encoding, so before the log line and before Open. The log then shows the handshake that is really going to be used, and the control lines take their configured level as part of opening. If they were set only after Open, the device would see the lines low for a short while, and some devices treat that transition as a reset.

The one awkward combination is RTS together with a handshake that uses RTS. With Handshake.RequestToSend or Handshake.RequestToSendXOnXOff the driver switches that line itself, and the framework documents an InvalidOperationException for setting RtsEnable in that situation. So the RTS switch is only passed on when the handshake is None or XOnXOff. DTR has no such conflict and is always passed on.

I considered rejecting that combination with an exception instead. But somebody who picks a hardware handshake and also leaves RTS switched on is not asking for anything harmful, since the line is in use either way. Failing the whole connection over it seems out of proportion. Leaving the switch out, and saying so in the setter's documentation, is gentler. The getter still returns the stored wish, which becomes effective again once the handshake is changed back.

TCP inputs need care too. These settings are meaningless there, and a source that is switched from a COM port to a remote host may well keep old serial values. For that reason the values are neither checked nor read in the general parameter check, which does not look at the kind of port. They are used only where the SerialPort has just been created, so a leftover hardware handshake cannot stop a network input from opening.

Take an input that should use software flow control. Under the present lines there is no way to say so, and the port opens with the log showing "with Handshake None". Under the new lines, storing Handshake.XOnXOff before opening makes the same log text read "with Handshake XOnXOff", and the port opens with that mode and with DTR and RTS still off. Now take Handshake.RequestToSend with both switches on: DtrEnable becomes true, RtsEnable is not assigned, and the driver governs RTS.

Existing inputs should notice nothing. The new fields start at Handshake.None, false and false, which are the same values a fresh SerialPort has, so assigning them changes nothing for an input that never calls the new setters. No existing signature changes. The derived inputs, such as MonitoredSourceItem, inherit the new members as public methods and need no adaptation, although the options form and the stored configuration will probably need their own follow-up before an end user can pick these values.

Two consequences of flow control deserve attention when it is switched on. With a hardware handshake, a write waits until the other side signals that it is ready, and the lines around the port's construction set no write timeout, so a wrongly wired cable could probably block a sender. With XOnXOff, the bytes 0x11 and 0x13 are reserved for the protocol itself. TelegramSource sends the bytes 0x6f, 0x6d and three zeros, which do not collide. Both effects belong to the chosen mode and cannot appear with the default, so I leave timeouts alone here.

A test can pin down most of this without a device. Each getter should return its default on a new input and then the value that was set. On an input reported as open, each of the three setters should throw BosMonInternalException and leave the stored value unchanged. The mapping onto the port is best checked on an unopened SerialPort: all four handshake values combined with RTS on, expecting RtsEnable to be true for None and XOnXOff and to stay false for the two RTS modes. A last case should open a TCP input with a hardware handshake stored and expect no difference.

@@ -46,6 +46,9 @@
 	//the serial port stop bits
 	private StopBits _stopBits;
 
+	//the serial port flow control, default is none
+	private Handshake _handshake = Handshake.None;
+
 	//the serial port encoding
 	private Encoding _encoding;
 
@@ -60,6 +63,12 @@
 
 	//dataBits, default 8
 	private int _dataBits = 8;
+
+	//raise the DTR line when the serial port is opened, default is off
+	private bool _dtrEnable = false;
+
+	//raise the RTS line when the serial port is opened, default is off
+	private bool _rtsEnable = false;
 
 	/// <summary>
 	/// called for every complete telegram found in the received data
@@ -286,6 +295,28 @@
 	}
 
 	/// <summary>
+	/// returns the flow control setting
+	/// </summary>
+	/// <returns>flow control setting</returns>
+	public Handshake GetHandshake()
+	{
+		return _handshake;
+	}
+
+	/// <summary>
+	/// sets the flow control for the port, only used for serial port
+	/// </summary>
+	/// <param name="handshake">flow control to set</param>
+	public void SetHandshake(Handshake handshake)
+	{
+		if (_isOpen)
+		{
+			throw new BosMonInternalException("Could not change port setting while port still oppen");
+		}
+		_handshake = handshake;
+	}
+
+	/// <summary>
 	/// returns the encoding to use
 	/// </summary>
 	/// <returns>actual encoding to use</returns>
@@ -305,6 +336,51 @@
 			throw new BosMonInternalException("Could not change port setting while port still oppen");
 		}
 		_encoding = encoding;
+	}
+
+	/// <summary>
+	/// is the DTR line raised when the port is opened
+	/// </summary>
+	/// <returns>true if raised, false if not</returns>
+	public bool GetDtrEnable()
+	{
+		return _dtrEnable;
+	}
+
+	/// <summary>
+	/// sets the flag to raise the DTR line, only used for serial port
+	/// </summary>
+	/// <param name="dtrEnable">flag to set</param>
+	public void SetDtrEnable(bool dtrEnable)
+	{
+		if (_isOpen)
+		{
+			throw new BosMonInternalException("Could not change port setting while port still oppen");
+		}
+		_dtrEnable = dtrEnable;
+	}
+
+	/// <summary>
+	/// is the RTS line raised when the port is opened
+	/// </summary>
+	/// <returns>true if raised, false if not</returns>
+	public bool GetRtsEnable()
+	{
+		return _rtsEnable;
+	}
+
+	/// <summary>
+	/// sets the flag to raise the RTS line, only used for serial port;
+	/// it has no effect while the flow control setting uses RTS itself
+	/// </summary>
+	/// <param name="rtsEnable">flag to set</param>
+	public void SetRtsEnable(bool rtsEnable)
+	{
+		if (_isOpen)
+		{
+			throw new BosMonInternalException("Could not change port setting while port still oppen");
+		}
+		_rtsEnable = rtsEnable;
 	}
 
 	/// <summary>
@@ -338,6 +414,26 @@
 		{
 			if( String.IsNullOrEmpty(_saveFile))
 				throw new BosMonInternalException("Save File is not valid");
+		}
+	}
+
+	/// <summary>
+	/// applies flow control and control line settings to a serial port
+	/// that is not open yet
+	/// </summary>
+	/// <param name="serialPort">port to prepare</param>
+	private void ApplyLineSettings(SerialPort serialPort)
+	{
+		serialPort.Handshake = _handshake;
+		serialPort.DtrEnable = _dtrEnable;
+
+		// With RTS based flow control the driver switches the line itself and RtsEnable must not
+		// be set, so the flag is left out in that case.
+		bool rtsUsedByHandshake = _handshake == Handshake.RequestToSend
+			|| _handshake == Handshake.RequestToSendXOnXOff;
+		if (!rtsUsedByHandshake)
+		{
+			serialPort.RtsEnable = _rtsEnable;
 		}
 	}
 
@@ -520,6 +616,8 @@
 											_dataBits,
 											_stopBits);
 					ComPort.Encoding = _encoding;
+					// Applied before Open(), so the lines have their level from the start.
+					ApplyLineSettings(ComPort);
 					BosMonLog.WriteLine(LogSeverity.Info, "SerialInput", "InternalOpenPort", "starting SerialPort on " + ComPort.PortName + " at speed " + ComPort.BaudRate + " with Handshake " + ComPort.Handshake.ToString() + " data bits " + ComPort.DataBits + " with stop bits " + ComPort.StopBits.ToString() + " and parity " + ComPort.Parity.ToString());
 					OnConnecting();
 					ComPort.Open();
